Several hardware settings in the Garnelia backend contract can be written but never read back: keyboard backlight brightness, per-key LED speed, per-key effect, fan mode, situational mode, the Win/Fn swap, Fn lock and the Win key. A front end therefore has to guess or remember what it last sent, and it shows stale values when the device changes state by itself. Other settings, such as screen brightness, camera and touchpad, already have getters. The contract should offer matching read-back for these eight settings, and existing backends must keep compiling without change.

The interface lists everything a hardware-control backend has to offer, and it is uneven about reading state back. Screen brightness has GetBrightness and SetBrightness. Camera and touchpad each have a get/set pair, and the breathe, fade, blink and ripple modes all have getters. Other settings can only be written. For the keyboard backlight there is GetKeyboardMaxBrightness and SetKeyboardBrightness but nothing that gives the current level. The per-key LED has GetPerkeykeyboardLEDMaxSpeed and SetPerkeykeyboardLEDSpeed, but no current speed. SetPerkeyKeyboardEffect, SetFanMode, SetSituationalMode, SetWinFnSwitch, SetFnKeyLock and SetWinKeyEnable have no getter at all.

This matters in practice. The notebook view model holds an IGarneliaAPI and calls SetFanMode(FanMode.Normal) or SetFanMode(FanMode.Max), and it calls SetKeyboardBrightness(KeyBoardBri) from its own field. At startup it can only show whatever default that field starts with, not what the machine is actually doing. Laptops like these usually have Fn hotkeys that change backlight or fan behaviour without the application knowing, so a value remembered in the view model can be wrong even after the app has set it once. That part is probably true of this hardware, not something the contract states. A read-back getter is the only honest source.

The obvious fix is to add eight abstract members next to their setters. That breaks every class implementing IGarneliaAPI, because each would have to implement eight new members before anything compiles, and some backends may have no way to read a given value. I want the contract to grow without forcing that. So each new getter is a default interface member whose body returns null, and the return types are nullable: int? for the two levels, EffectMode?, FanMode? and SituationalMode? for the modes, and bool? for the three key toggles. null has one meaning everywhere: this backend cannot report the value. A backend that can read the hardware overrides the getter. One that cannot inherits the default and is still correct.

I considered throwing NotSupportedException from the default bodies. Every caller would then need a try/catch just to render a settings page, and exceptions for a routine "unknown" are heavy. I also considered a separate read-back interface that capable backends add. But callers hold a plain IGarneliaAPI field, so they would have to type-test and cast before each read. Keeping the getters on the one contract, with null as the fallback, keeps call sites simple.

I also rejected having the default bodies remember the last value passed to the setter. An interface cannot hold state, and even a helper base class doing that would give back the app's own guess dressed up as hardware truth. That is the exact problem I want to remove. The default has to say "unknown", not "whatever you last sent".

Each getter goes directly after its setter, so readers see the pair together, the same way GetCameraStatus sits beside SetCameraStatus. The brightness and speed getters explain that their value uses the same scale as the matching setter, with the existing max getter giving the upper limit. I do not promise a lower bound or any unit, because the contract has never defined those and I should not invent them. The fan and situational getters share one region because their setters are adjacent. The three key getters sit in the Win/Fn block, whose blank lines carry trailing indentation that I keep as it is.

The file header currently says the interface "holds no logic". With default bodies that is no longer strictly true, so I reword it. It now says the read-back getters return null by default so existing implementations keep compiling, and that apart from those defaults the interface holds no logic. That keeps the description accurate without overstating what the defaults do.

There is a build constraint I have to note. Default interface members need C# 8 and a runtime that supports them. Whether the projects that compile this interface meet that still has to be checked. If one of them targets an older framework, the fallback is a helper base class, but I would rather not design for that before knowing. Also, the nullable return types assume EffectMode, FanMode and SituationalMode are value types. The way the view model uses FanMode.Normal and GPUStatusType.MSMUX suggests these come from the enum set pulled in through GarneliaEnum, so they are probably enums and the ? gives a real Nullable<T>.

One subtlety of default members is that they are reachable only through the interface type, not through a reference typed as the implementing class. The known caller already goes through its IGarneliaAPI field, so it can call the new getters directly. A backend that overrides a getter exposes it both ways, as usual.

Nothing existing changes. No member is renamed, no signature moves, and every call the view model makes today still binds exactly as before: Load, Get15ColorLEDKeyboardColor, IsSupportFlexiCharger, SetFanMode, IsSupportGPUStatus, GetCurrentGPUStatus, SetKeyboardBrightness, Set15ColorLEDKeyboardColor, SetBrightness, the flexi-charger calls and SetGPUSwitchStatus. I leave the odd parameter name on SetFnKeyLock alone. It is unrelated to read-back, and renaming it could break any caller using named arguments.

Two examples. Today, a caller that runs SetKeyboardBrightness(3) and later wants the current level has no member to ask, and its only option is to trust its own stored 3. After the change, on a backend that has not overridden the getter, GetKeyboardBrightness() returns null, and the caller knows to fall back or hide the control instead of showing a number it cannot verify. On a backend that reads the hardware, if the user has since pressed a hotkey that moved the backlight to 1, the getter returns 1 rather than the stale 3. The same applies to fans: after SetFanMode(FanMode.Max), a capable backend's GetFanMode() returns FanMode.Max while the hardware stays there, and a backend without an override returns null.

Tests should pin down both halves of the contract. A minimal stub implementing only the current members must still compile and return null from all eight new getters. That checks the defaults are present, that none is abstract, and that none throws. A second stub that overrides, say, GetFanMode and GetWinKeyEnable should return its own values through an IGarneliaAPI reference, which shows overrides replace the defaults. Compiling the view model unchanged against the new interface is the compatibility check.

The result gives every settable item on the keyboard, fan, situational-mode and key-toggle side a way to be read back, keeps null as the single answer for "not reportable", and leaves each backend free to add real read-back one getter at a time.

@@ -1,8 +1,11 @@
 /*
  * Declares the contract a hardware-control backend must implement, covering keyboard lighting and
  * effects, brightness, fan and situational modes, charge thresholds, GPU switching, Win/Fn keys,
- * camera, touchpad and driver install state. It holds no logic. The Loaded and DriverExist flags
- * and Load() let callers track and start initialization before using the other members.
+ * camera, touchpad and driver install state. The Loaded and DriverExist flags and Load() let
+ * callers track and start initialization before using the other members. Settings that can be
+ * written also have read-back getters; their default bodies return null, meaning the backend
+ * cannot report the value, so existing implementations keep compiling without change. Apart from
+ * those defaults the interface holds no logic.
  */
 using evreNia.Notebook.Contracts;
 using System.Collections.Generic;
@@ -34,11 +37,31 @@
 
         void SetKeyboardBrightness(int Brightness);
 
+        /// <summary>
+        /// Reads back the keyboard backlight brightness the hardware currently applies, on the same
+        /// scale SetKeyboardBrightness accepts and whose upper limit GetKeyboardMaxBrightness reports.
+        /// </summary>
+        /// <returns>The current level, or null when the backend cannot report it.</returns>
+        int? GetKeyboardBrightness() => null;
+
         int GetPerkeykeyboardLEDMaxSpeed();
 
         void SetPerkeykeyboardLEDSpeed(int Speed);
 
+        /// <summary>
+        /// Reads back the per-key LED speed the hardware currently applies, on the same scale
+        /// SetPerkeykeyboardLEDSpeed accepts and whose upper limit GetPerkeykeyboardLEDMaxSpeed reports.
+        /// </summary>
+        /// <returns>The current speed, or null when the backend cannot report it.</returns>
+        int? GetPerkeykeyboardLEDSpeed() => null;
+
         void SetPerkeyKeyboardEffect(EffectMode effectMode);
+
+        /// <summary>
+        /// Reads back the per-key keyboard effect currently active on the hardware.
+        /// </summary>
+        /// <returns>The active effect, or null when the backend cannot report it.</returns>
+        EffectMode? GetPerkeyKeyboardEffect() => null;
 
         BreatheMode GetBreatheMode();
 
@@ -79,7 +102,20 @@
 
         void SetFanMode(FanMode fanMode);
 
+        /// <summary>
+        /// Reads back the fan mode currently active on the hardware, which may differ from the last
+        /// value passed to SetFanMode if the device changed it by itself.
+        /// </summary>
+        /// <returns>The active fan mode, or null when the backend cannot report it.</returns>
+        FanMode? GetFanMode() => null;
+
         void SetSituationalMode(SituationalMode situationalMode);
+
+        /// <summary>
+        /// Reads back the situational mode currently active on the hardware.
+        /// </summary>
+        /// <returns>The active situational mode, or null when the backend cannot report it.</returns>
+        SituationalMode? GetSituationalMode() => null;
 
         bool GetFlexiChargerStatus();
 
@@ -108,10 +144,28 @@
         void SetGPUSwitchStatus(GPUStatusType gPUStatusType);
 
         void SetWinFnSwitch(bool isWinFnSwitch);
+
+        /// <summary>
+        /// Reads back whether the Win and Fn keys are currently swapped.
+        /// </summary>
+        /// <returns>True when swapped, false when not, or null when the backend cannot report it.</returns>
+        bool? GetWinFnSwitch() => null;
         
         void SetFnKeyLock(bool isWinFnSwitch);
+
+        /// <summary>
+        /// Reads back whether the Fn key lock is currently on.
+        /// </summary>
+        /// <returns>True when locked, false when not, or null when the backend cannot report it.</returns>
+        bool? GetFnKeyLock() => null;
         
         void SetWinKeyEnable(bool isWinkeyEnable);
+
+        /// <summary>
+        /// Reads back whether the Win key is currently enabled.
+        /// </summary>
+        /// <returns>True when enabled, false when disabled, or null when the backend cannot report it.</returns>
+        bool? GetWinKeyEnable() => null;
         
         bool GetCameraStatus();
 
